The main menu keeps taking input after it has committed to leaving. Pressing Continue twice, or New Game and then Continue during the fade, starts more than one transition. The background music is told to play more than once and more than one scene load is requested. A second Yes on the overwrite window re-runs the whole new-game setup. Once a new game or a saved game has started loading, further presses of New Game, Continue and the overwrite window's buttons should be ignored. When the player returns to the main menu later, it should accept input again.

Every menu action in this class is fire-and-forget. NewGame either opens the overwrite confirmation window or calls InitGame straight away. InitGame clears Score and Time, hides the buttons, puts Hero_Main into its Stand animation and uses Invoke to schedule StartGame 1.5 seconds later. StartGame starts the black-screen fade and schedules ChangeToFirstScene one second after that. Continue starts the same fade and a ChangeScene coroutine that waits one second before loading the saved scene. None of these paths records that a transition is underway, so nothing stops a second press from scheduling a second one.

The clearest case is Continue. With SceneNum at 5, one click plays the fade and starts ChangeScene(1, 5). A second click half a second later replays the fade animation from the start and starts a second ChangeScene(1, 5). Both coroutines are waiting when the first one wakes up. It calls Play_Normal and LoadScene(5). If the second coroutine also wakes before the old scene is torn down, it calls Play_Normal and LoadScene(5) again. That probably restarts the track and queues a redundant load. Mixing actions is worse. New Game followed by Continue during the 1.5-second wait can end with the saved scene loaded while the pending ChangeToFirstScene races it to scene 1.

Cover_Yes has the same weakness. The window's close animation takes time, and the buttons inside it probably stay clickable while it runs. Two clicks mean two InitGame calls, two HideButton calls and two pending StartGame invokes. Resetting Score and Time twice does no harm. The doubled fades and scene loads do.

What I want is a single "the menu is leaving" state. It is set at the moment the menu commits to a transition. New Game, Continue, Cover_Yes and Cover_No check it and return early when it is set. I will call it IsLeaving. It gets set in two places. One is InitGame, which every new-game path passes through, whether directly from NewGame with no save or from Cover_Yes. The other is Continue, at the point where it has found a save and is about to fade. I set it inside Continue's save check and not at the top of the method. Continue without a save does nothing today, and it must not lock the menu as a side effect.

I considered having each button disable itself, or relying on HideButton to make the buttons unclickable. I do not want to depend on either. HideButton is only called on the new-game path, not from Continue, and I cannot tell from this class how it hides things. Probably it only animates the buttons away, which would leave them clickable during the tween. A flag owned by the class whose methods start the transitions is the direct fix. It also covers any other way these methods are reached.

The flag is static and not a per-instance field. In the menu setup I know of, the UI object gets a single Main_Op through AddComponent. In a hand-built menu, though, each button's OnClick may point at its own Main_Op component, and a per-instance bool on the Continue button would not block the New Game button. A static field is shared by every Main_Op, so it covers both layouts.

The cost of a static flag is that it outlives the scene. If I only ever set it, a player who finishes or quits back to the main menu would find every button dead. So I reset it in Awake. Each time the main menu scene loads, its Main_Op instances wake up and clear the flag before any click can arrive. One wrinkle: if some Main_Op sits on an object that starts inactive and is switched on mid-transition, its Awake would clear the flag early. That seems unlikely for menu buttons, which are probably active when the scene opens. I still keep the reset in Awake and not OnEnable for this reason. OnEnable fires on every activation, while Awake runs at most once per instance.

Cover_No gets the guard too. Once the player has said Yes and InitGame has locked the menu, a stray No should not start the Set_active coroutine on a window the new-game path is already closing. Cover_No does not set the flag itself, since dismissing the window does not leave the menu. The player must still be able to press New Game afterwards.

ExitGame stays as it is. Quitting at any moment is harmless. Locking the menu in ExitGame would also be wrong in the editor, where Application.Quit returns without doing anything and the menu would be left frozen. Audio also stays unchanged. It only spawns the press sound, and it is probably wired as a separate click handler on every button, ExitGame's included.

With the change, double-clicking Continue with SceneNum 5 behaves differently. The first click finds the flag clear and the save present, sets IsLeaving, fades and starts one ChangeScene(1, 5). The second click returns at the guard, so there is exactly one Play_Normal and one LoadScene(5). Pressing Yes twice on the overwrite window gives one InitGame and one pending StartGame, because InitGame sets the flag and the second Cover_Yes returns at its guard. With SceneNum 0, Continue still does nothing and leaves the flag clear, so New Game works afterwards. The comments inside Continue and on InitGame's summary now describe the lock, so they stay accurate.

To test this, I would click Continue twice within a second and check that the scene loads once and the music starts once. I would click Yes twice on the overwrite window and check that only one fade and one load to scene 1 happen. I would press No, then New Game, and check that the window opens again. Finally I would load into the game, return to the main menu, and check that New Game and Continue respond again, which confirms the Awake reset.

@@ -7,8 +7,22 @@
 {
     public GameObject Audio_Press;
 
+    // Set once the menu has committed to leaving (a new game is starting or a save is loading).
+    // Shared by every Main_Op so that no button can start a second transition on top of the first.
+    private static bool IsLeaving = false;
+
+    private void Awake()
+    {
+        // A freshly loaded main menu always accepts input again.
+        IsLeaving = false;
+    }
+
     public void NewGame()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
         // A saved scene number other than 0 means a save exists, so ask before overwriting it.
         if (PlayerPrefs.GetInt("SceneNum", 0) != 0)
         {
@@ -24,10 +38,15 @@
 
     public void Continue()
     {
-        // Without a save this does nothing; otherwise it fades to black and loads the saved scene
-        // a second later.
+        // Without a save, or once the menu is already leaving, this does nothing; otherwise it
+        // locks the menu, fades to black and loads the saved scene a second later.
+        if (IsLeaving)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("SceneNum", 0) != 0)
         {
+            IsLeaving = true;
             int SceneNum = PlayerPrefs.GetInt("SceneNum");
             GameObject BlackScreen = GameObject.Find("主界面UI").transform.Find("黑屏").Find("黑屏").gameObject;
             BlackScreen.SetActive(true);
@@ -48,12 +67,20 @@
 
     public void Cover_Yes()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
         GameObject.Find("主界面UI").transform.Find("窗口").Find("确认覆盖存档窗口").gameObject.GetComponent<Animator>().Play("窗口关闭");
         InitGame();
     }
 
     public void Cover_No()
     {
+        if (IsLeaving)
+        {
+            return;
+        }
         GameObject Window = GameObject.Find("主界面UI").transform.Find("窗口").Find("确认覆盖存档窗口").gameObject;
         Window.GetComponent<Animator>().Play("窗口关闭");
         // Deactivates the window after its half-second close animation.
@@ -62,10 +89,12 @@
 
 
     /// <summary>
-    /// Clears score and time, hides the menu, then waits 1.5 seconds before fading to black.
+    /// Locks the menu against further input, clears score and time, hides the menu,
+    /// then waits 1.5 seconds before fading to black.
     /// </summary>
     private void InitGame()
     {
+        IsLeaving = true;
         PlayerPrefs.SetFloat("Score", 0);
         PlayerPrefs.SetFloat("Time", 0);
         GameObject.Find("主界面UI").GetComponent<Main_ButtonShow>().HideButton();
